Pins on an NPC are all or nothing. If two parts of the mod pin the same body, the first one to release it frees it, even though the other still needs it to stay put.

Let each part of the mod pin a body under its own name, with the body staying held until nobody pins it any more. A part should also be able to drop everything it pinned in one go, including pins on NPCs that no longer exist.

Code that pins without giving a name must keep working as today among itself, and a full reset must still free everyone.

Today `Held` is a plain set of native pointers, and `Set` either adds the movement component's pointer or removes it. The set only remembers that a body is pinned, not who asked for it. The comment inside `Set` says so openly: pinning twice and then releasing once leaves the body free. That is harmless while one piece of code owns every pin, but it breaks as soon as two pieces care about the same NPC for overlapping stretches of time.

Take an NPC whose movement pointer is P. One part calls `Set(npc, true)` and a second part does the same, so `Held` contains just P. When the second part finishes and calls `Set(npc, false)`, P is gone. `WarpPrefix` then returns true for that body and the next warp goes through, while the first part still believes its pin is in force. Nothing tells it otherwise unless it asks `IsHeld` again.

A counter per pointer would be the shortest answer, but it changes what repeated calls mean. Code that calls `Set(npc, true)` several times for safety and releases once gets a free body at present; with a counter it would stay stuck. A counter also cannot say whose pin is left over. I prefer to store the holders themselves, as a set of names per pointer, so pinning is still idempotent for each holder and only differently named holders add up.

So `Held` becomes a dictionary from pointer to a set of holder names. The existing two-argument `Set` stays with its signature and forwards to a new three-argument overload under `DefaultHolder`. Code that never names itself therefore shares one claim: two unnamed pins and one unnamed release still leave the body free, exactly as before. I make the default name a public constant so that unnamed pins can be dropped in bulk too, and so that nobody picks the same word by accident without a way to check.

With names, the same example goes differently. If the holders are "build" and "talk", P maps to both. Releasing "talk" leaves P mapped to "build", so `WarpPrefix` still returns false and the warp is refused. Releasing "build" empties the set, the key is removed, and warps run again. Releasing a name that never pinned the body does nothing, because `holders.Remove` returns false and the key is left alone.

The invariant that matters is that a stored set is never empty. Given that, the patches need only ask whether the key exists, which keeps their cost at one lookup, as it is now. `IsHeld`, `WarpPrefix`, `VelocityPostfix` and `ValidPrefix` all move from `Contains` to `ContainsKey` and otherwise keep their logic, including the fall-through for a null instance. Both paths that take a holder away have to remove the key once the last name goes, or a body would stay frozen with nobody holding it.

Bulk release is needed for a separate reason. `Set` returns early when the NPC or its movement is null, so a holder whose NPC has been destroyed has no way to withdraw that one pin; only `Reset` clears it, and `Reset` also wipes everyone else's. Such a leftover pointer could probably even match a later native object if the memory is reused. `ReleaseAll` works on the stored pointers rather than on NPC wrappers, so it reaches those entries without touching other holders' claims.

`ReleaseAll` walks the dictionary and may have to drop keys on the way. Not every runtime tolerates removing entries during enumeration, so it collects the emptied pointers first and removes them in a second loop. Taking a name out of the inner sets during the walk is fine, since that does not alter the dictionary itself. `Reset` needs no change, because `Clear` exists on both collection types and still frees every body whoever pinned it.

One consequence deserves attention: an unnamed `Set(npc, false)` no longer frees a body that some named holder has pinned. That is the purpose of the change, and it can only happen once something starts to use names, so code using only the two-argument form sees no difference. Any place that relies on the unnamed release as a forced unpin would have to use `Reset`, and that should be checked when the first named holder is introduced.

A test should pin down four things: two unnamed pins followed by one unnamed release leave the body free; two named pins survive the first release and end with the second; releasing under a name that never pinned changes nothing; and `ReleaseAll` for one name frees the bodies only that name held while a shared body stays held. The last case should include at least two bodies that become free together, so that the two-step removal is really exercised.

@@ -13,21 +13,46 @@
 {
     /// <summary>
     /// Keyed by the movement component's native Pointer; the patches compare __instance.Pointer, so
-    /// any wrapper of the same native object matches.
+    /// any wrapper of the same native object matches. The value names the holders that pin the
+    /// body; it is never left empty, so a key in the map means the body is held.
     /// </summary>
-    private static readonly HashSet<IntPtr> Held = new HashSet<IntPtr>();
+    private static readonly Dictionary<IntPtr, HashSet<string>> Held =
+        new Dictionary<IntPtr, HashSet<string>>();
 
-    /// <summary>Pins or releases the NPC's movement component.</summary>
+    /// <summary>The holder that pins made without a name belong to.</summary>
+    public const string DefaultHolder = "default";
+
+    /// <summary>Pins or releases the NPC's movement component for the default holder.</summary>
     public static void Set(Il2CppScheduleOne.NPCs.NPC nat, bool on)
+    {
+        Set(nat, on, DefaultHolder);
+    }
+
+    /// <summary>
+    /// Pins or releases the NPC's movement component for one holder. The body is free only when
+    /// no holder pins it any more.
+    /// </summary>
+    public static void Set(Il2CppScheduleOne.NPCs.NPC nat, bool on, string holder)
     {
         try
         {
             var mv = nat != null ? nat.Movement : null;
             if (mv == null) return;
-            // HashSet semantics: pinning twice then releasing once leaves the body free. Entries
-            // for destroyed NPCs stay until Set(false) or Reset.
-            if (on) Held.Add(mv.Pointer);
-            else Held.Remove(mv.Pointer);
+            // HashSet semantics per holder: the same holder pinning twice then releasing once
+            // gives up its claim. Entries for destroyed NPCs stay until ReleaseAll or Reset.
+            var ptr = mv.Pointer;
+            Held.TryGetValue(ptr, out var holders);
+            if (on)
+            {
+                if (holders == null)
+                {
+                    holders = new HashSet<string>();
+                    Held[ptr] = holders;
+                }
+                holders.Add(holder);
+            }
+            else if (holders != null && holders.Remove(holder) && holders.Count == 0)
+                Held.Remove(ptr);
         }
         catch { }
     }
@@ -38,11 +63,28 @@
         try
         {
             var mv = nat != null ? nat.Movement : null;
-            return mv != null && Held.Contains(mv.Pointer);
+            return mv != null && Held.ContainsKey(mv.Pointer);
         }
         catch { return false; }
     }
 
+    /// <summary>
+    /// Drops every pin of one holder, also those on NPCs that are already gone. Bodies that
+    /// another holder still pins stay held.
+    /// </summary>
+    public static void ReleaseAll(string holder)
+    {
+        // Freed keys are collected first so the map is not changed while it is walked.
+        var freed = new List<IntPtr>();
+        foreach (var pin in Held)
+        {
+            if (pin.Value.Remove(holder) && pin.Value.Count == 0)
+                freed.Add(pin.Key);
+        }
+        foreach (var ptr in freed) Held.Remove(ptr);
+    }
+
+    /// <summary>Frees every body, whoever pinned it.</summary>
     public static void Reset() { Held.Clear(); }
 
     /// <summary>Patches the movement and animation methods that would move a held body.</summary>
@@ -87,7 +129,7 @@
     /// </summary>
     private static bool WarpPrefix(Il2CppScheduleOne.NPCs.NPCMovement __instance)
     {
-        try { return __instance == null || !Held.Contains(__instance.Pointer); }
+        try { return __instance == null || !Held.ContainsKey(__instance.Pointer); }
         catch { return true; }
     }
 
@@ -96,7 +138,7 @@
     {
         try
         {
-            if (__instance != null && Held.Contains(__instance.Pointer))
+            if (__instance != null && Held.ContainsKey(__instance.Pointer))
                 __result = Vector3.zero;
         }
         catch { }
@@ -125,7 +167,7 @@
     {
         try
         {
-            if (__instance == null || !Held.Contains(__instance.Pointer)) return true;
+            if (__instance == null || !Held.ContainsKey(__instance.Pointer)) return true;
             __result = true;
             return false;   // pinned bodies are always in their valid place
         }
